Reading the wrong kind of item from a compare row's DataSetting fails with a cast error that doesn't identify the row, and a missing item passes the cast silently. Provide GetDataSetting<T>(), which fails clearly for both, naming the row, wanted type and stored content.

DataSetting is a plain object property, and its comment tells readers to cast it back to whatever the filling code stored. That leaves all error reporting to the cast. If the type is wrong, the runtime's InvalidCastException talks about types and says nothing about which row was being read. If nothing was stored, casting null to a class succeeds, and the failure only surfaces later as a NullReferenceException at the first member access. The compare window fills rows with more than one kind of item, and the controllers cast to Mmitems or MMaterails, so a mix-up is a realistic mistake.

The row already carries a Name next to the item, so this class is the natural place to build a useful message. I considered making the DataSetting setter reject things, but the property deliberately accepts any item and the row cannot know which type a later reader wants. Only the reader knows that, so the check belongs in a typed read. DataSetting itself keeps its type and accessors, which means existing casts and the `is` test on it compile and behave as they do now. The clearer message reaches a reader only once it calls the new method, so the controllers probably want moving over afterwards.

Take a row named "水泥" whose DataSetting holds a string. Today `(Mmitems)row.DataSetting` throws without mentioning "水泥"; with GetDataSetting<Mmitems>() the message gives that name, the full name of Mmitems and System.String. With DataSetting left null, the cast today yields null, while the new read throws at once and says the row holds nothing. I use InvalidCastException for both cases, so code that already catches a bad cast needs no second handler. A null Name simply formats as empty quotes, so building the message cannot itself fail on it.

I restrict T to reference types, because the stored items are objects read by class and null has to be detectable. The file's opening comment says no member computes anything, which stops being true once a method inspects the stored item, so it has to speak of properties instead. Tests should pin down that a matching item comes back as the same instance, that a mismatch names the row and both types, and that an unset item throws rather than returning null.

@@ -1,7 +1,7 @@
 /*
  * Holds one cell of a comparison grid as a plain data carrier. It stores the displayed text,
  * quantity and control-price numbers, fee and rate strings with their background css and not-null
- * flags, colour flags, per-bidder values and lists of fee-split results. No member computes
+ * flags, colour flags, per-bidder values and lists of fee-split results. No property computes
  * anything: each property only reads or writes its backing field, so later readers see exactly
  * what a caller set. Nothing links the flags to the values they describe, so a caller that changes
  * Fee or Rate must also update FeeNotNull, RateNotNull and the colour or css fields.
@@ -28,9 +28,25 @@
         public bool IsSetting { get; set; }
         /// <summary>
         /// DataSetting is typed as object, so any item can be stored here, and readers must cast it
-        /// back to whatever type the filling code put in.
+        /// back to whatever type the filling code put in, or read it through GetDataSetting.
         /// </summary>
         public object DataSetting { get; set; }
+        /// <summary>
+        /// Reads DataSetting as T. A missing item or one of another type throws an
+        /// InvalidCastException that names the row, the wanted type and what is stored.
+        /// </summary>
+        public T GetDataSetting<T>() where T : class
+        {
+            T item = DataSetting as T;
+            if (item == null)
+            {
+                string stored = DataSetting == null ? "nothing" : DataSetting.GetType().FullName;
+                throw new InvalidCastException(string.Format(
+                    "Row '{0}' should hold {1} in DataSetting, but it holds {2}.",
+                    Name, typeof(T).FullName, stored));
+            }
+            return item;
+        }
         public string Name { get; set; }
         public string Remark { get; set; }
         /// <summary>
